Typed commands in the console host convert their arguments inconsistently. `wait` and the index of `tap` parse numbers with the machine's culture. Method arguments and `set` values use the invariant culture. On a machine whose locale uses a decimal comma, `wait 1.5` therefore waits the wrong time.

A method call is also bound to the first public method with that name and a fitting argument count, even when its parameter types cannot take the words and another overload could. That case, and a name that matches nothing, end in opaque errors.

All numbers should read the same way everywhere. A call should reach the overload its words fit, and a failure should say which command and arguments did not fit.

The host reads a line, splits it on spaces and dispatches on the first word. Two of the branches turn words into numbers themselves. `wait` calls `float.Parse(words[1])` and `tap` calls `int.Parse(words[2])` for the optional index. Every other conversion goes through `Convert`, which uses `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`, or `Enum.Parse` for enums. That covers method arguments, `set` values and the NAME=VALUE pairs given to `Start`.

So one script means different things on different machines. With a German current culture, `float.Parse("1.5")` treats the dot as a group separator and returns 15. `wait 1.5` then lets fifteen seconds of game time pass instead of one and a half. Meanwhile `set` on a float field with `1.5` gives 1.5, because it takes the invariant path. The tests drive the host with lines like `wait 1.5` and `wait 2`, so timing-dependent checks would shift with the locale of whoever runs them. The cure is to send those two numbers through the same `Convert` the rest of the file uses, unboxing the result to float and int. `(float)Convert(words[1], typeof(float))` parses "1.5" as 1.5 everywhere. The index of `tap` gets the same treatment so that no number in a command depends on the culture.

The second weakness is in `Call`. It picks a method with `First`: any public method of `GameManager_ControlCenter` whose name matches and whose parameter count can take the number of words. Only after choosing does it convert the words to that method's parameter types. If the class has two overloads under one name, say one taking an enum and one taking an int, then whichever `GetMethods` lists first wins. Say it is the enum one and the line is `Name 3`. `Enum.Parse` accepts the digit as a raw value. So the int overload that would have fit is never tried. When nothing matches at all, for example a misspelt method, `First` throws "Sequence contains no matching element". `Main` prints that after "error: " and it says nothing about which command failed.

I considered ranking the candidates by parameter count or by exact declaring type. That would change which method runs for lines that work today, and the tests rely on calls such as `Game_Data_Load 1` and `Ending_Scene_Close` binding as they do now. So I keep the order `GetMethods` gives and the same name-and-count filter. The only change is to walk the candidates and take the first one whose parameters all convert. Whenever today's choice converts, it is still the one chosen, so every working line behaves exactly as before. Only lines that fail today can now reach another overload.

To test a candidate without invoking it, I need a conversion that reports failure instead of throwing. A small `TryConvert` beside `Convert` wraps the existing call and catches the exceptions conversion can raise. These are `FormatException` for bad numbers, `InvalidCastException` for types `ChangeType` cannot produce, `OverflowException` for out-of-range values, and `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. `Convert` itself stays untouched, so `Set` and the `wait` and `tap` branches keep their current exceptions on bad input.

Inside the new loop, parameters beyond the typed words still take `DefaultValue`, as the old `Select` did. The filter already guarantees those parameters are optional. Exceptions from `method.Invoke` are not caught in the loop. A method that runs and fails must not silently fall through to another overload, so that error reaches `Main` as before, unwrapped from its `TargetInvocationException` by the `InnerException` check. The coroutine handling is unchanged: if the result is an `IEnumerator`, it is started on `Manager`.

The error texts for failed calls change, and that is deliberate. A name with no method of fitting arity now raises a `MissingMethodException` saying the name takes no method with that many arguments. A call whose words fit no candidate raises an `ArgumentException` that repeats the words and the name. Before, the first case printed the LINQ message and the second printed whatever the first candidate's conversion threw, such as "Input string was not in a correct format." Nothing in the program probably depends on those texts beyond showing them to the person typing.

Edge cases: a call with no words still matches a method with no parameters, or one whose parameters are all optional. The loop converts nothing and fills in defaults, as today. A string parameter accepts any word, so an overload taking a string can absorb a call if `GetMethods` lists it first. That is the same precedence as now and is consistent with keeping the order. Passing `out values[i]` into `TryConvert` writes straight into the array, and the loop stops at the first word that does not fit.

The header comment explains the command syntax, so it has to say this too. The `Method args...` entry gains a line saying that, among overloads, the first whose parameters the arguments convert to is called. The `wait` entry notes that numbers are read in invariant culture.

A test should pin down two things. First, `wait 1.5` advances game time by one and a half seconds under a current culture with a decimal comma. Second, an unknown method name produces an error naming it rather than the LINQ message. If the class gains two overloads under one name, a test that calls each with fitting words would check the new binding. Existing tests should pass unchanged, since every call they make converts for the method chosen today.

@@ -1,8 +1,9 @@
 // The start: the host's part of the Unity player. It makes the GameManager object with its
 // components, steps frames, reads typed lines and prints the screen as text after each.
-//   Method args...   calls that public method of GameManager_ControlCenter, as a scene button does
+//   Method args...   calls that public method of GameManager_ControlCenter, as a scene button does;
+//                    of several overloads, the first whose parameters the args convert to
 //   tap NAME [N]     clicks the UIButton on the (N-th) visible object named NAME
-//   wait SECONDS     lets game time pass
+//   wait SECONDS     lets game time pass (numbers are read in invariant culture, as 1.5)
 //   set NAME VALUE   sets a GameManager field (an Inspector value), an Application value or the
 //                    ad service's showResult
 // Arguments NAME=VALUE are set before the first frame, as the Inspector would.
@@ -57,10 +58,10 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Wait(float.Parse(words[1]));
+                Engine.Wait((float)Convert(words[1], typeof(float)));
                 return;
             case "tap":
-                ScreenText.Find(words[1])[words.Length > 2 ? int.Parse(words[2]) : 0].GetComponent<UIButton>().Click();
+                ScreenText.Find(words[1])[words.Length > 2 ? (int)Convert(words[2], typeof(int)) : 0].GetComponent<UIButton>().Click();
                 break;
             case "set":
                 Set(words[1], words[2]);
@@ -74,11 +75,26 @@
 
     static void Call(string name, string[] words)
     {
-        MethodInfo method = typeof(GameManager_ControlCenter).GetMethods()
-            .First(m => m.Name == name && words.Length <= m.GetParameters().Length && words.Length >= m.GetParameters().Count(p => !p.IsOptional));
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = parameters.Select((p, i) => i < words.Length ? Convert(words[i], p.ParameterType) : p.DefaultValue).ToArray();
-        if (method.Invoke(Manager, values) is IEnumerator routine) Manager.StartCoroutine(routine);
+        MethodInfo[] methods = typeof(GameManager_ControlCenter).GetMethods()
+            .Where(m => m.Name == name && words.Length <= m.GetParameters().Length && words.Length >= m.GetParameters().Count(p => !p.IsOptional))
+            .ToArray();
+        if (methods.Length == 0)
+            throw new MissingMethodException("no method " + name + " takes " + words.Length + " argument(s)");
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            bool fits = true;
+            for (int i = 0; i < parameters.Length && fits; i++)
+            {
+                if (i >= words.Length) values[i] = parameters[i].DefaultValue;
+                else fits = TryConvert(words[i], parameters[i].ParameterType, out values[i]);
+            }
+            if (!fits) continue;
+            if (method.Invoke(Manager, values) is IEnumerator routine) Manager.StartCoroutine(routine);
+            return;
+        }
+        throw new ArgumentException("the arguments " + string.Join(" ", words) + " fit no overload of " + name);
     }
 
     static void Set(string name, string value)
@@ -92,4 +108,18 @@
     {
         return type.IsEnum ? Enum.Parse(type, word) : System.Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        try
+        {
+            value = Convert(word, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
